The pitching controller layout always shows the emote buttons and their selector as soon as a controller type is set, for both Xbox and PlayStation. A tutorial step that only teaches pitching therefore cannot leave them out, and the player sees controls that have nothing to do with that step.

Let the owner of the layout choose whether the emote controls are shown, either before the layout is set or while it is already on screen. They stay shown by default, so existing callers see no difference. The choice should survive setting the layout again, and changing it must never bring emote controls onto a layout that is not displayed.

Setting the layout picks a controller family and then turns its clips on one by one. In the Xbox branch the first two assignments make buttonsXboxPitchingEmotes and selectorButtonXboxPitchEmotes visible, and the PlayStation branch does the same with buttonsPlayStationPitchingEmotes and selectorButtonPlaystationPitchEmotes. The value is a literal true in all four cases, so nothing a caller passes or sets beforehand has any influence on the emote controls.

The clips are public fields, so the owner could reach in after setting the layout and hide the two emote clips itself. That is fragile: it has to know which family is active, it has to remember both the buttons and the selector, and any later call that sets the layout undoes it. PitchingTutorial holds this layout as a field, so it is the natural place to make the choice, but the knowledge of which clips make up the emote group belongs here.

I want a remembered preference with a public method to change it. I considered an extra argument on SetControllerButtonsLayout, but that ties the choice to the moment the layout is set: changing it in the middle of a tutorial would mean setting the whole layout again. A separate method, SetPitchingEmotesVisible, covers both moments and leaves the existing signature alone. The preference starts as true, so a caller that never touches it gets the same four assignments with the same value as today.

The method also has to know whether there is anything on screen to update. If it simply wrote true to the clips, switching emotes on while the layout is hidden would make emote buttons appear alone. It could also run before the clip fields are filled in, which probably happens some time after construction. So I keep one flag per family, raised in the matching branch and cleared in UnsetControllerButtonsLayout, and the method only touches clips of a family whose flag is up. Otherwise it just stores the choice for the next time the layout is set.

I use two flags and not a single current family because the Xbox branch opens by showing Xbox clips and the PlayStation branch by showing PlayStation clips, and neither starts by hiding the other. If both are set in turn without an unset in between, both emote groups can be showing, and turning emotes off should then hide both. Whether a change of controller ought to clear the previous family is a separate question, and I leave that behaviour alone.

Take a caller that asks for no emotes and then sets the layout with IOSControllerType.XBOX. Under the present lines there is no way to ask, and both Xbox emote clips end up with visible set to true. With the preference in place both get false, while pitchTypeXboxLeft and pitchTypeXboxRight still get true. If the caller then passes true while the layout is up, the two emote clips become visible at once and the PlayStation ones are not touched, since that family's flag is still down.

The hint emotesPitchMiss needs some care. UnsetControllerButtonsLayout hides it, but neither family's branch opens by showing it, so it is probably driven by the tutorial when the player misses a control. I do not tie it to the preference: a step that hides the emote controls should simply not raise that hint, and it still has to be checked that the tutorial behaves that way.

Tests should pin down the default first: with no preference given, each controller type shows its own emote buttons and selector. Then, for each type, they should cover hiding before the layout is set, hiding and showing again while it is up, and setting the layout a second time with emotes off. The last case is switching emotes on after the layout has been unset, where no emote clip may become visible until the layout is set again.

@@ -35,6 +35,10 @@
         public MissingControlSwingBat startPitchMiss;
         public MissingControlEmotes emotesPitchMiss;
 
+        private bool pitchingEmotesVisible = true;
+        private bool xboxLayoutShown;
+        private bool playStationLayoutShown;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetControllerButtonsLayout(IOSControllerType ControllerType)
         {
@@ -49,8 +53,8 @@
             }
             if (isXboxControllerButtons)
             {
-                buttonsXboxPitchingEmotes.visible = true;
-                selectorButtonXboxPitchEmotes.visible = true;
+                xboxLayoutShown = true;
+                ApplyXboxPitchingEmotes();
                 pitchTypeXboxLeft.visible = true;
                 pitchTypeXboxRight.visible = true;
                 buttonsPitchXbox.swingButtonXBox.Visible = true;
@@ -67,8 +71,8 @@
             }
             else
             {
-                buttonsPlayStationPitchingEmotes.visible = true;
-                selectorButtonPlaystationPitchEmotes.visible = true;
+                playStationLayoutShown = true;
+                ApplyPlayStationPitchingEmotes();
                 pitchTypePlayStationLeft.visible = true;
                 pitchTypePlayStationRight.visible = true;
                 buttonsStartPitchPlayStation.visible = true;
@@ -84,8 +88,39 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPitchingEmotesVisible(bool emotesVisible)
+        {
+            pitchingEmotesVisible = emotesVisible;
+            // Only touch the clips of a layout that is on screen, otherwise the choice waits for the next layout.
+            if (xboxLayoutShown)
+            {
+                ApplyXboxPitchingEmotes();
+            }
+            if (playStationLayoutShown)
+            {
+                ApplyPlayStationPitchingEmotes();
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyXboxPitchingEmotes()
+        {
+            buttonsXboxPitchingEmotes.visible = pitchingEmotesVisible;
+            selectorButtonXboxPitchEmotes.visible = pitchingEmotesVisible;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPlayStationPitchingEmotes()
+        {
+            buttonsPlayStationPitchingEmotes.visible = pitchingEmotesVisible;
+            selectorButtonPlaystationPitchEmotes.visible = pitchingEmotesVisible;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         private void UnsetControllerButtonsLayout()
         {
+            xboxLayoutShown = false;
+            playStationLayoutShown = false;
             startPitchMiss.Visible = false;
             emotesPitchMiss.Visible = false;
             axisXboxPitching.Visible = false;
